The over-quantity warning for contract goods is harder to maintain than its job requires. What a document type means for the warning is decided in two places: once when the available quantity is chosen, and again when the text is built. The comment about unhandled document types sits under the batch return, where it is misleading. The check for repeated lots is also longer than it needs to be. Please simplify this so that each document type's limit and wording are settled together. Warnings must stay exactly as they are: same conditions, same texts, same numbers, same constructors.

The part of this class that matters is the stretch after the document rows have been summed. It sets up three locals, contractQUANTITY, contractAvailableQUANTITY and showContractQuantity, lets a switch on doc.DocumentType overwrite the last two, then compares and builds a message. Nothing there is wrong in its results. The trouble is that the knowledge about a document type is scattered across a long method, so a reader has to carry mutable state from the top of the switch to the bottom of the method to know what a given type produces.

The clearest symptom is the caption. The switch already has a branch for ContractsDocumentType.ReturnFromBuyerLot, which picks goods.QUANTITY_SUB as the limit. Further down, inside the argument array of the message, the same type is tested again to choose between "Остаток" and "Продано". Someone adding another type that limits by sold quantity would have to know about both places, and missing the second one gives a warning with the right number under the wrong word. The compiler would not object.

The second symptom is the comment in that same branch. It says that other document types keep an available quantity of zero, but it stands directly above the assignment of QUANTITY_SUB, which is not about other types at all. The zero it describes really comes from the initial value of contractAvailableQUANTITY, well above. I want that fallback to be an explicit statement with its comment beside it.

My approach is to let one private static helper, GetAvailableQuantity, own the switch. It returns the limit and hands back the caption through an out parameter. The caption starts as "Остаток", the batch return changes it to "Продано", and the two ordinary returns set it to null, meaning that the message leaves out the contract quantity. That makes showContractQuantity unnecessary, because the presence of a caption answers the same question, and the second test of the document type disappears.

I considered keeping the boolean and adding a caption local next to it, but then two variables would have to agree, and the caption would have no meaning whenever the boolean is false. I also considered splitting the limit and the caption into two helpers, each with its own switch, which would only restore the duplication in a tidier shape. A small result class would be cleaner in theory, yet for one private caller it is more code than the problem deserves. The null convention is slightly implicit, so I describe it in the parameter's documentation.

The helper takes the document itself, not just its type. The switch then reads doc.DocumentType exactly as it does now, and I make no new assumption about how that property is declared. The goods and subitemsQuantity are the only other inputs the branches use. Since it touches no instance state, it can be static, which also tells the reader that choosing the limit never writes the message.

Two example inputs show that results hold. Take the branch whose comment gives the worked figures: QUANTITY 100, QUANTITY_MOVE 70 and sub-quantities of 20. The present lines compute 100 - (70 - 20) = 50. With itemsQuantity at 25 and the checked row at 30, 55 exceeds 50, so the longer message receives 100, "Остаток", 50, 30 and 25. Under the new lines the helper returns 50 with the default caption, the comparison is the same, and the message receives the same five arguments in the same order.

For a batch return with QUANTITY 100, QUANTITY_SUB 40, nothing in itemsQuantity and a checked row of 45, the present lines set the limit to 40, find 45 greater, and then rediscover the type to pick "Продано". The new branch returns 40 and sets that caption itself, so the arguments are again 100, "Продано", 40, 45 and 0. For ReturnFromBuyer with QUANTITY_MOVE 40 and the same row, both versions use the shorter message with 40, 45 and 0, because the flag is false today and the caption is null afterwards.

The edges of the comparison deserve care. It is strict, so a total equal to the limit gives no message, and a contract quantity of zero or less never produces one. I keep both conditions as written and only read goods.QUANTITY directly, since contractQUANTITY is merely a copy of it. A type that matches no case still gets a limit of zero and the caption "Остаток", which is what the initial values yield now. The limit is also still worked out before QuantityUnit is called on the checked row.

The lot check belongs to the same tidy-up. Today it asks whether existingLotNumbers contains lotId, continues if so, and otherwise adds it in an else branch. HashSet.Add already reports whether the value was new, so one condition covers it. With rows carrying "A", "A" and an empty lot, the first is recorded and processed, the second is skipped, and the empty one goes through without touching the set. The blank test must stay in the condition, otherwise all rows without a lot would collapse into a single one.

Nothing outside needs to follow. ContractsController creates this warning from a document, an invoice item and the contract goods, and passes it to AddError; the constructors keep their signatures, so that call compiles and receives the same text as before. The message keys do not change either, so whatever stores the templates is unaffected.

If tests are written around this, they should pin the message per group of types: the worked example with "Остаток", the batch return with "Продано", an ordinary return with the shorter text, and an unhandled type with a limit of zero. Beside those I would want a total exactly equal to the limit, a contract quantity of zero, and a rebind document with a repeated lot next to rows whose lot is blank. Those cases cover every decision that moves here.

@@ -61,16 +61,9 @@
 				PURCHASE_CONTRACT_REBIND_ITEM rebindItem = item as PURCHASE_CONTRACT_REBIND_ITEM;
 				String lotId = rebindItem != null ? rebindItem.LOT_ID_DOCUMENT : String.Empty;
 
-				if (!string.IsNullOrWhiteSpace(lotId))
+				if (!string.IsNullOrWhiteSpace(lotId) && !existingLotNumbers.Add(lotId))
 				{
-					if (existingLotNumbers.Contains(lotId))
-					{
-						continue;
-					}
-					else
-					{
-						existingLotNumbers.Add(lotId);
-					}
+					continue;
 				}
 
 				IContractsGoodsRebindDocItem subItem = item as IContractsGoodsRebindDocItem;
@@ -88,11 +81,33 @@
 				}
 			}
 
-			var contractQUANTITY = goods.QUANTITY;
+			string availableCaption;
+			decimal availableQuantity = GetAvailableQuantity(doc, goods, subitemsQuantity, out availableCaption);
+			decimal checkingItemUnitQuantity = ContractsGoodsUtils.QuantityUnit(checkingItem);
 
-			var contractAvailableQUANTITY = decimal.Zero;
+			// Если общее количество положительное и будет превышение, то сообщим об этом.
+			if ((goods.QUANTITY > 0) && ((itemsQuantity + checkingItemUnitQuantity) > availableQuantity))
+			{
+				this._message = availableCaption != null
+					? SysMessage.GetMessage("CONTRACT_GOODS_QUANTITY_OVERDUE_VALIDATION_WITH_SHOW_CONTRACT_QTY", new object[] { goods.QUANTITY, availableCaption, availableQuantity, checkingItemUnitQuantity, itemsQuantity })
+					: SysMessage.GetMessage("CONTRACT_GOODS_QUANTITY_OVERDUE_VALIDATION", new object[] { availableQuantity, checkingItemUnitQuantity, itemsQuantity });
+			}
+		}
 
-			bool showContractQuantity = true;
+		/// <summary>
+		/// Определение количества, доступного документу по контрактному товару.
+		/// </summary>
+		/// <param name="doc">Документ для проверки</param>
+		/// <param name="goods">Контрактный товар</param>
+		/// <param name="subitemsQuantity">Количество, уже привязанное к контракту строками документа</param>
+		/// <param name="availableCaption">
+		/// Подпись доступного количества в сообщении
+		/// или null, если количество по контракту в сообщении не выводится
+		/// </param>
+		/// <returns>Доступное количество</returns>
+		private static decimal GetAvailableQuantity(IContractsDoc doc, CONTRACTS_GOODS goods, decimal subitemsQuantity, out string availableCaption)
+		{
+			availableCaption = "Остаток";
 
 			switch (doc.DocumentType) 
 			{
@@ -106,34 +121,24 @@
 					// Available equals the contract quantity minus what has moved, excluding what
 					// this document rebinds. Example: QUANTITY 100, QUANTITY_MOVE 70, subitems 20
 					// gives 100 - (70 - 20) = 50.
-					contractAvailableQUANTITY = goods.QUANTITY - (goods.QUANTITY_MOVE - subitemsQuantity);
-					break;
+					return goods.QUANTITY - (goods.QUANTITY_MOVE - subitemsQuantity);
 
 				// КОНТРАКТ - РАСХОД
 				case ContractsDocumentType.Return2Contractor: // Возвраты поставщику
 				case ContractsDocumentType.ReturnFromBuyer: // Возвраты от покупателя
 					// For returns the limit is what has already moved, and the message omits the
 					// contract quantity.
-					contractAvailableQUANTITY = goods.QUANTITY_MOVE;
-					showContractQuantity = false;
-					break;
+					availableCaption = null;
+					return goods.QUANTITY_MOVE;
 
 				case ContractsDocumentType.ReturnFromBuyerLot: // Партионный возврат от покупателя
-                    // Other document types keep an available quantity of zero, so any positive
-                    // quantity exceeds it whenever the contract quantity is positive.
-                    contractAvailableQUANTITY = goods.QUANTITY_SUB;
-                    break;
+					availableCaption = "Продано";
+					return goods.QUANTITY_SUB;
 			}
 
-			decimal checkingItemUnitQuantity = ContractsGoodsUtils.QuantityUnit(checkingItem);
-
-			// Если общее количество положительное и будет превышение, то сообщим об этом.
-			if ((contractQUANTITY > 0) && ((itemsQuantity + checkingItemUnitQuantity) > contractAvailableQUANTITY))
-			{
-				this._message = showContractQuantity
-					? SysMessage.GetMessage("CONTRACT_GOODS_QUANTITY_OVERDUE_VALIDATION_WITH_SHOW_CONTRACT_QTY", new object[] { contractQUANTITY, doc.DocumentType != ContractsDocumentType.ReturnFromBuyerLot ? "Остаток" : "Продано", contractAvailableQUANTITY, checkingItemUnitQuantity, itemsQuantity })
-					: SysMessage.GetMessage("CONTRACT_GOODS_QUANTITY_OVERDUE_VALIDATION", new object[] { contractAvailableQUANTITY, checkingItemUnitQuantity, itemsQuantity });
-			}
+			// Other document types have an available quantity of zero, so any positive
+			// quantity exceeds it whenever the contract quantity is positive.
+			return decimal.Zero;
 		}
 
 
